The cave floor loader picks its texture through eighteen separate if blocks, each repeating the same folder path. Adding or renaming a cave means touching the chain in the right spot. The chain also writes straight into the stored texture. A cave number that is in range but has no entry leaves an earlier cave's texture in place, so Initialize reports success and shows the wrong floor. A failed load wipes the stored texture while the renderer still shows it. The mapping should be kept in one readable place, and a failed load should change nothing.

Today `Load` first checks that the cave number lies between 0 and `ParamMan.Get().GetCaveNum()-1`. It then runs eighteen independent `if ( caveNumber == n )` blocks. Each one assigns `m_Texture` from `Resources.Load` with a hard-coded path under "Model/Cave/Texture/". Only after the chain does it check `m_Texture` for null, log "sCaveCeiling Initialize Error" outside release builds, and return false. The mapping itself is regular: four `map_a` entries, four `map_b`, four `map_c`, then three each of `map_d` and `map_e`. Reading that out of the chain means scanning sixty lines.

The bigger issue is that the null check looks at the field, not at anything this call produced. `m_Texture` is never cleared at the start of `Load`. If no branch matches, the field keeps whatever a previous `Initialize` stored. Say the object was initialised for cave 5, so `m_Texture` holds map_b_01, and later `Initialize(18)` is called while `GetCaveNum()` reports more than 18 caves. The range check passes, no branch fires, `m_Texture` is still map_b_01, and `Load` returns true. `Initialize` then reapplies map_b_01 and moves the floor to x = 250 + 18 * 50 = 1150. That is a silent success with the wrong floor.

The opposite case is also off. When a number has a branch but `Resources.Load` returns null, the field is overwritten with null and `Initialize` returns false. The renderer is untouched and still shows the old cave's texture, but the component no longer holds a reference to it. The comment in `Initialize` claims nothing has changed on failure, which holds for the renderer and position but not for the component's own state.

I want the names in one table, indexed by cave number, with the common folder kept once as a constant. A separate static array of the eighteen texture names reads like the mapping comment does now. It can be checked against the asset folder at a glance, and adding a cave becomes a one-word change. I considered computing the name from a series letter and an index within the series, for example with a format string and a per-series count. That hides the actual asset names behind arithmetic, though, and any irregular name later would break it. A plain list keeps every name searchable.

The lookup goes into a small private helper that returns the full resource path, or null when the number has no entry in the table. Returning null rather than throwing lets `Load` send "no entry" and "asset missing" through the same failure path. That is how the current code treats numbers above 17 when no earlier texture is held: they reach the null check, log, and return false. The helper does its own bounds check against the table length, independent of `GetCaveNum()`, because the two counts are not guaranteed to agree.

`Load` then loads into a local `Texture2D`, runs the existing null check on that local, and assigns `m_Texture` only on success. The early range check against `GetCaveNum()` stays exactly as it is, including that it returns false without logging. The error text stays "sCaveCeiling Initialize Error", and it is still written only when `Property.release` is false. I am leaving the odd class name in that message alone. Changing it is a separate matter, and something may be matching on it.

Worked through for cave 2: the helper returns "Model/Cave/Texture/" + "map_a_02_tex", the same string the present branch passes. The load succeeds, `m_Texture` is set, and `Initialize` applies it and places the floor at (350, 0.15, 0) as before. For cave 14 the table gives map_d_02_tex, again matching today. For the stale case above, cave 18 now gets a null path. The local stays null, the error is logged in non-release builds, and `Load` returns false. `Initialize` returns false without moving the object, and `m_Texture` still holds map_b_01, consistent with what the renderer shows.

If a listed asset is missing from Resources, the old code nulled the field. The new code keeps the previous texture in the field, so `m_Texture` and the renderer agree. `Release` behaves the same either way. It clears the material's main texture through `SetTexture( null )` and drops the reference, so there is nothing new to clean up there.

For callers nothing changes in signature or in the success path. The field manager gets the component, calls `Initialize(caveNumber)` and later `Release()`, and gets the same textures and positions for 0 through 17. The one visible difference is that an unmapped cave number after an earlier successful `Initialize` now returns false instead of true. That is the bug being fixed. The component is added to the floor object elsewhere with `AddComponent<sCaveFloorEx>()`. Static readonly fields and a const are fine for an added component, since they need no inspector setup.

The comments have to follow the code. The file header says a failed load returns false before anything is changed; I will extend it to say that this includes the texture kept from an earlier cave. The comment in `Initialize` will name the held texture next to the renderer and position. The comment above the range check currently says numbers above 17 "match no branch". That wording no longer applies, so it should say such numbers have no table entry and fail at the null check. The mapping comment moves up to sit above the table.

The array must list exactly eighteen names in order, with no trailing comma. The index-to-name pairs must match the old branches one for one: a_00..a_03 at 0-3, b_00..b_03 at 4-7, c_00..c_03 at 8-11, d_00..d_02 at 12-14 and e_00..e_02 at 15-17. Negative numbers never reach the helper, because the `GetCaveNum()` check rejects them first, but the helper guards against them anyway since it indexes the array.

A test should pin several things. Every cave number from 0 to 17 should produce the same resource path as before. A successful `Initialize` followed by `Initialize` with a number past the table should return false, leave the position where the first call put it, and leave the renderer's main texture unchanged. A number at or above `GetCaveNum()` should still return false without logging. After `Release`, the material's main texture should be null.

@@ -2,12 +2,25 @@
  * Simpler floor variant that puts the cave's texture on this object's own renderer instead of on
  * named children. Initialize loads the texture with the same cave-number mapping as sCaveFloor,
  * applies it and then sets the local position. Release removes the texture. A failed load returns
- * false before anything is changed.
+ * false before anything is changed, including the texture held from an earlier cave.
  */
 using UnityEngine;
 
 public class sCaveFloorEx : MonoBehaviour {
 	private Texture2D m_Texture;
+	
+	// Folder under Resources that holds every cave floor texture.
+	private const string TEXTURE_PATH = "Model/Cave/Texture/";
+	
+	// Texture name per cave number, same mapping as sCaveFloor:
+	// 0-3 map_a, 4-7 map_b, 8-11 map_c, 12-14 map_d, 15-17 map_e.
+	private static readonly string[] TEXTURE_NAMES = {
+		"map_a_00_tex", "map_a_01_tex", "map_a_02_tex", "map_a_03_tex",
+		"map_b_00_tex", "map_b_01_tex", "map_b_02_tex", "map_b_03_tex",
+		"map_c_00_tex", "map_c_01_tex", "map_c_02_tex", "map_c_03_tex",
+		"map_d_00_tex", "map_d_01_tex", "map_d_02_tex",
+		"map_e_00_tex", "map_e_01_tex", "map_e_02_tex"
+	};
 	
 	// Update is called once per frame
 	void Update () {
@@ -15,7 +28,7 @@
 	}
 	// === 公開用メソッド ===
 	public bool Initialize( int caveNumber ) {
-		// On failure, neither the renderer nor the position has been changed.
+		// On failure, neither the renderer, the position nor the held texture has been changed.
 		if( Load( caveNumber ) == false ) {
 			return false;
 		}
@@ -37,81 +50,36 @@
 	
 	// === 秘匿メソッド ===
 	private bool Load( int caveNumber ) {
-		// Accepts only 0 to GetCaveNum()-1; numbers above 17 match no branch and fail at the null
-		// check.
+		// Accepts only 0 to GetCaveNum()-1; numbers with no entry in TEXTURE_NAMES get no path and
+		// fail at the null check.
 		if( ( caveNumber <= -1 ) || ( caveNumber >= ParamMan.Get().GetCaveNum() ) ) {
 			return false;
 		}
 		
-		// Same mapping as sCaveFloor: 0-3 map_a, 4-7 map_b, 8-11 map_c, 12-14 map_d, 15-17 map_e.
-		if ( caveNumber == 0 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_a_00_tex", typeof(Texture2D) );
-		}
-		if ( caveNumber == 1 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_a_01_tex", typeof(Texture2D) );
-		}
-		if ( caveNumber == 2 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_a_02_tex", typeof(Texture2D) );
-		}
-		if ( caveNumber == 3 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_a_03_tex", typeof(Texture2D) );
-		}
-		
-		if ( caveNumber == 4 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_b_00_tex", typeof(Texture2D) );
-		}
-		if ( caveNumber == 5 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_b_01_tex", typeof(Texture2D) );
-		}
-		if ( caveNumber == 6 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_b_02_tex", typeof(Texture2D) );
-		}
-		if ( caveNumber == 7 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_b_03_tex", typeof(Texture2D) );
-		}
-		
-		if ( caveNumber == 8 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_c_00_tex", typeof(Texture2D) );
-		}
-		if ( caveNumber == 9 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_c_01_tex", typeof(Texture2D) );
-		}
-		if ( caveNumber == 10 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_c_02_tex", typeof(Texture2D) );
-		}
-		if ( caveNumber == 11 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_c_03_tex", typeof(Texture2D) );
-		}
-		
-		if ( caveNumber == 12 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_d_00_tex", typeof(Texture2D) );
-		}
-		if ( caveNumber == 13 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_d_01_tex", typeof(Texture2D) );
-		}
-		if ( caveNumber == 14 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_d_02_tex", typeof(Texture2D) );
-		}
-		
-		if ( caveNumber == 15 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_e_00_tex", typeof(Texture2D) );
-		}
-		if ( caveNumber == 16 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_e_01_tex", typeof(Texture2D) );
-		}
-		if ( caveNumber == 17 ){
-			m_Texture = (Texture2D)Resources.Load("Model/Cave/Texture/map_e_02_tex", typeof(Texture2D) );
+		// Loaded into a local first, so a failure leaves the texture of an earlier cave untouched.
+		Texture2D tex = null;
+		string path = GetTexturePath( caveNumber );
+		if( path != null ) {
+			tex = (Texture2D)Resources.Load( path, typeof(Texture2D) );
 		}
 
-
 		// The error is logged only in non-release builds; Initialize then returns false.
-		if( m_Texture == null ) {
+		if( tex == null ) {
 			if( !Property.release ) {
 				Debug.LogError( "sCaveCeiling Initialize Error" );
 			}
 			return false;
 		}
+		m_Texture = tex;
 		return true;
+	}
+
+	private string GetTexturePath( int caveNumber ) {
+		// Returns null for numbers outside the table, so Load treats them as a failed load.
+		if( ( caveNumber <= -1 ) || ( caveNumber >= TEXTURE_NAMES.Length ) ) {
+			return null;
+		}
+		return TEXTURE_PATH + TEXTURE_NAMES[ caveNumber ];
 	}
 
 	private bool SetTexture( Texture2D tex ) {
